The company information form closes without a word when edits have not been saved. Someone who changes a phone number or an agent field and then clicks Cancel, or closes the window, loses the typing with no chance to go back.

When editable values differ from what was last loaded or saved, closing the form should ask first, name the items that changed, and stay open unless the user confirms. This includes a value still being typed. With nothing changed, after a successful save, or when Windows is shutting down, it should close without asking.

The Cancel handler consists of a single this.Close(), and nothing in front of it looks at the grid. If the user has retyped row 12, which ConstructData reads into G3_scjydlxdh, and then clicks Cancel, the form goes away and the new text goes with it. The title bar's close button presumably ends the same way, since nothing near the handler suggests a check elsewhere.

The cost is larger than one lost field. The header comment says ConstructData reads back rows 12, 15 to 18 and 21, so there are six values a user can have filled in before a stray click. Those six cells are the whole of what can be lost here, because the remaining rows are described as display only. That gives me a precise definition of unsaved work: any of these six cells differs from what it held when last loaded or saved.

The first decision is what to compare against. The record itself looks like the natural baseline, but it is a poor one. ConstructData assigns cell contents directly into entry, and the object is probably not restored if the save then fails. After a failed save the record would already match the grid, and a comparison with it would report nothing pending at exactly the moment a warning matters most. So I keep a separate copy of the cell contents, savedCells, and compare the grid with that.

A dirty flag set from a grid change event is the other obvious route. It would need event wiring that probably lives in the designer half of the class, and it would stay set when somebody types a new number and then restores the old one. Comparing contents at closing time needs no wiring and gives the right answer for that case, at the price of six cell reads.

The copy is taken at the end of LoadData, after the catch block and not inside the try. When loading fails, the existing comment says the form stays open with the grid only partly filled, so the user can still type. Taking the copy in either outcome means the baseline is whatever the grid really showed once loading stopped, and blanks left by a failure are not mistaken for edits.

Row 21 needs slightly different treatment from the others. The text rows are compared through Text, the same property ConstructData uses for rows 12 and 15, while SD_SFFZJG is read back through Value, so I compare its Value converted to a string. Convert.ToString turns a null object into an empty string, and the text reads fall back to an empty string too, so an unset cell never trips the comparison.

The check belongs in an override of OnFormClosing, not in the Cancel handler. There it covers the button, the window's own close box and a Close() call from other code alike, and the handler keeps its one line. The base method runs first, so any subscriber that has already cancelled the close is respected and the user is not asked a pointless question.

Two close reasons pass straight through: WindowsShutDown and TaskManagerClosing. A question box there would hold up the machine or fight someone who has decided to end the program. In those cases edits are lost as they are today, which I accept as the lesser nuisance.

A cell may still be in edit mode when the window closes, and its typed text has probably not reached the cell yet. GetUnsavedItems therefore calls StopCellEditing before it reads anything, so the last value typed counts as well. Before that it returns an empty list if savedCells is null, so a form closed before LoadData has run closes quietly.

Saving has to move the baseline. Once ExecuteEdit returns true, the handler takes a fresh copy before it builds the success message. Its position matters: the comment just below describes a config lookup, and if that throws, the record is already stored even though the form may remain open. Refreshing first means a later close does not claim that stored values are unsaved. It also covers the closing events that Windows Forms raises when a dialog ends with a result after a save. If ExecuteEdit returns false, the old baseline stays and the warning still applies.

Take row 12 loaded as "1000" and changed to "2000". Under the present lines, Cancel calls Close() and the form disappears with "2000" unsaved. Under the new ones, savedCells[12] is "1000", the current read gives "2000", and the user sees a Yes/No question listing that row. No sets e.Cancel to true and the form stays with "2000" in place; Yes lets it close. If the user types "2000" and then puts "1000" back, the strings match and the form closes without a question. Likewise, a row 21 value going from 0 to 1 compares "0" with "1" and is listed.

The question names each changed item by the text in column col1 of its row. That column probably carries the captions, which I would confirm against the designer layout. Should a caption be blank, the entry falls back to a row number counted from one, so index 12 reads as row 13. SortedDictionary keeps the entries in grid order, and No is the default button so that a reflexive Enter does not throw the work away.

The weak point of this design is that the list of editable rows now exists apart from the reads in ConstructData. If someone later makes another row editable and forgets the list, the form would close silently on changes to it. Deriving one from the other would mean reworking how six differently named fields are assigned, which is more than this feature deserves, so the comment in ConstructData that already explains the row layout now also points at editableTextRows and editableValueRow.

Tests should pin down the comparison more than the message box. An untouched form yields no items, a change in each of the six rows yields exactly one, and a value changed and restored yields none. A successful save followed by a close must not ask, while a failed save followed by a close must. By hand I would check Cancel and the close box with a cell still in edit mode, and that answering No leaves both the form and the typed text where they were. Any code that closes this form itself while edits are pending will now meet the same question, which is intended.

@@ -6,9 +6,11 @@
  * edit, rebuilds the record through ConstructData, which reads back only rows 12, 15 to 18 and 21,
  * and hands it to ExecuteEdit. ExecuteEdit updates storage, writes an operation log and refreshes
  * the shared company when the tax number matches. The edit mode field starts as Update, and
- * ConstructData accepts only that mode.
+ * ConstructData accepts only that mode. Closing the form while one of the rows that ConstructData
+ * reads back differs from what was last loaded or saved asks the user for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelbevio.eTax.TaxService.Model;
 using Pelbevio.eTax.Common.Utility;
@@ -30,6 +32,22 @@
         /// </summary>
         EnumEditState EnumEditState = EnumEditState.Update;
 
+        /// <summary>
+        /// Rows of column col2 that ConstructData reads back through Text.
+        /// </summary>
+        private static readonly int[] editableTextRows = { 12, 15, 16, 17, 18 };
+
+        /// <summary>
+        /// Row of SD_SFFZJG, which ConstructData reads back through Value.
+        /// </summary>
+        private const int editableValueRow = 21;
+
+        /// <summary>
+        /// Contents of the editable cells as last loaded or saved, keyed by row index. Null until
+        /// LoadData has run.
+        /// </summary>
+        private SortedDictionary<int, string> savedCells;
+
         public frmTS_CompEdit()
         {
             InitializeComponent();
@@ -67,7 +85,8 @@
 
             // Row indexes must match the layout LoadData writes: for example, row 12 is filled
             // from G3_scjydlxdh and read back into the same field. Rows that are not read here are
-            // display only.
+            // display only. Rows that are read here must also be listed in editableTextRows or
+            // editableValueRow, so that closing the form notices unsaved changes to them.
             entry.G3_scjydlxdh = sht.Cells[12, (int)EnumColumnIndex.col2].Text;
 
             entry.OD_SB_KJZG = sht.Cells[15, (int)EnumColumnIndex.col2].Text;
@@ -143,6 +162,10 @@
                 MessageEx.ShowWarnMsg("加载信息出错。\r\n" + ex.Message);
                 Log.Error(ex);
             }
+
+            // Taken after a failed load too, so that cells left blank by the failure do not count
+            // as changes made by the user.
+            this.savedCells = this.ReadEditableCells();
         }
         #endregion
 
@@ -193,6 +216,81 @@
         #endregion
  
 
+        #region 未保存修改提示
+        /// <summary>
+        /// Reads the current contents of the editable cells, keyed by row index.
+        /// </summary>
+        private SortedDictionary<int, string> ReadEditableCells()
+        {
+            FarPoint.Win.Spread.SheetView sht = this.fpSpread1.Sheets[0];
+            SortedDictionary<int, string> cells = new SortedDictionary<int, string>();
+
+            foreach (int row in editableTextRows)
+            {
+                cells[row] = sht.Cells[row, (int)EnumColumnIndex.col2].Text ?? string.Empty;
+            }
+            cells[editableValueRow] = Convert.ToString(sht.Cells[editableValueRow, (int)EnumColumnIndex.col2].Value);
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Names the editable rows whose contents differ from what was last loaded or saved.
+        /// </summary>
+        private List<string> GetUnsavedItems()
+        {
+            List<string> items = new List<string>();
+            if (this.savedCells == null)
+            {
+                return items;
+            }
+
+            // A value still being typed counts as a change as well.
+            this.fpSpread1.StopCellEditing();
+
+            FarPoint.Win.Spread.SheetView sht = this.fpSpread1.Sheets[0];
+            foreach (KeyValuePair<int, string> cell in this.ReadEditableCells())
+            {
+                if (cell.Value == this.savedCells[cell.Key])
+                {
+                    continue;
+                }
+
+                string caption = sht.Cells[cell.Key, (int)EnumColumnIndex.col1].Text;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    caption = string.Format("第{0}行", cell.Key + 1);
+                }
+                items.Add(caption);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost, whichever way the form is being closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Never hold up a shutdown or a forced end of the program with a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            List<string> items = this.GetUnsavedItems();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            string msg = "以下信息已修改但尚未保存：\r\n" + string.Join("\r\n", items.ToArray()) + "\r\n\r\n确定不保存直接关闭吗？";
+            e.Cancel = MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes;
+        }
+        #endregion
+
         private void frmTS_CompEdit_Load(object sender, EventArgs e)
         {
             if (this.Sys_Comp == null)
@@ -239,6 +337,10 @@
                 // catch below rather than in ExecuteEdit's own handler.
                 if (this.ExecuteEdit(this.EnumEditState,this.ConstructData(this.EnumEditState)))
                 {
+                    // The grid now matches storage, so closing must not ask about these values,
+                    // even if something below throws.
+                    this.savedCells = this.ReadEditableCells();
+
                     string msg = "保存成功！";
 
                     // The config lookup is keyed by the current company's tax number and the
@@ -263,6 +365,7 @@
                 Log.Error(ex);
             }
         }
+        // OnFormClosing asks for confirmation when there are unsaved changes.
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
